The matrix source tests can pass while the editor offers the wrong values. With one qualifying value per device list, a source that reorders or regroups the run values goes unnoticed. Each case also builds a fresh source and sets SourceType only once. A source that keeps the previous kind's values, or lists a kind twice after SourceType is set again, would still pass. The tests should also fail when order within a list goes wrong, and when changing the source type leaves stale or doubled values behind.

The theory builds a fresh vmMatrixSource for every case and sets SourceType once. It then compares the comma-joined designations from SourceValues with an expected string. The fixture's run list holds RunCt (numeric, ED) followed by RunCurve (numeric, Array1). The point list holds PointName (string) followed by PointCt (numeric). So the "Device" case expects "RunCt,PointCt". The comment claims this checks "the run list, then the point list", and that order holds. But within each list only one value qualifies, so order inside a list is never tested.

That leaves a real hole. A source that sorted the run values, or that emitted filtered values in some order other than the device's, would give the same "RunCt,PointCt" as a correct one. Only one value survives per list. The fixture needs a second qualifying run value placed after the dropped RunCurve. I will add RunSlope, numeric and ED, right after RunCurve. That puts a dropped entry between two offered ones, and the expectation becomes "RunCt,RunSlope,PointCt". A source that kept RunCurve would now show it in the middle of the string. A source that broke order would swap RunCt and RunSlope, or move PointCt ahead of them. Both fail.

The second hole is how the editor is really used. A user picks a kind, sees the values, and then picks another kind. The present test never sets SourceType twice on one instance. If SourceValues is a collection the setter fills, a setter that forgets to clear it would append the second kind's values after the first. A setter that caches by kind could also hand back the old list. No current case can catch either. I want a second theory that takes a first kind, a second kind and the expected values. It sets both kinds on one source in turn and asserts that only the second kind's values are offered, in order.

In the switching test I read SourceValues once between the two assignments. If the values are built lazily on first read, that read makes sure a list for the first kind exists before the switch. A stale list then has something to leak. Without the read, a lazy source could pass without ever being tested on replacement. The read's result is thrown away on purpose, and a comment says why.

The cases should cover each kind as the second one: Device to Parameter gives "Ratio", Parameter to Test gives "Conc,Load", and Test to Device gives "RunCt,RunSlope,PointCt". I also add Device to Device with "RunCt,RunSlope,PointCt". Take a setter that appends without clearing. Today such a source passes every case. With the new cases, Device to Parameter would give "RunCt,RunSlope,PointCt,Ratio" instead of "Ratio", and Device set twice would give the device values twice. If the setter ignores a repeated equal value, the list is left as it is and the repeated case still passes, which is correct. So this case does not hold a valid implementation to one particular way of handling unchanged values.

Both tests need to turn a case's type name into an E_MatrixSourceType and to join the offered designations. Right now that code is inline in the one test. I will move it into two small private helpers, ParseSourceType and Offered, and have both tests call them. The existing assertion keeps exactly the same meaning: the same Enum.Parse, the same join over SourceValues.Select(Designation). Nothing about what it checks gets looser. The comment about parsing from names moves onto the helper. The comment about the joined string checking membership and order moves onto Offered, where it is now true for both tests.

I considered building the switching check into the existing theory by giving every case an optional first kind. That would make the single-assignment cases harder to read and mix two behaviours in one method. A separate theory with its own summary keeps each failure clear. I also considered asserting the runtime type of each value against the kind. The designations across the fixture are all distinct, though, so a value of the wrong kind already shows up as a wrong name. Designation's final cast to TestDescription still fails on any unexpected type, and its comment stays accurate.

Adding RunSlope changes the fixture's shape, so the file header's "two run values and two point values" becomes "three run values". The Methodic summary gains a sentence on why RunSlope follows RunCurve. The theory's summary is rewritten so that it names "RunCt,RunSlope,PointCt" and the drop of RunCurve between two offered values. The Parameter and Test expectations do not change, because the fixture's results and tests are untouched.

One edge to watch is whether E_MatrixSourceType has members beyond Device, Parameter and Test. The present cases parse only those three names, and the new cases use the same three, so no new enum member is assumed. The constructor call also stays the same: a fresh Methodic() and a default ResultIntepretationMatrixSourceDescription. That is probably what the editor does when a new source is added, so the switching test starts from the same state as the existing one.

In the end the theory pins down the order within the run list and the drop of a non-qualifying value placed between two offered ones. The new theory pins down that a later SourceType assignment fully replaces what was offered before, whichever kind came first, and that setting the same kind again does not duplicate values.

@@ -1,9 +1,10 @@
 /*
  * Checks which method values vmMatrixSource lists in SourceValues once its SourceType is set.
- * Methodic builds a method whose device has two run values and two point values, with three
+ * Methodic builds a method whose device has three run values and two point values, with three
  * calculated results and four tests of mixed types and dimensions. Designation reduces whichever
  * description type the list holds to its designation. That lets each expectation be written as one
- * comma-joined string.
+ * comma-joined string. The values must also follow a change of SourceType on the same source,
+ * without leftovers from the kind set before.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,15 @@
         /// <summary>
         /// Each kind mixes entries that should be offered with ones that should not. RunCurve is an
         /// array, PointName, Comment and Note are strings, and Genotype and Allele are enumerated.
+        /// RunSlope follows RunCurve, so a dropped run value sits between two offered ones and the
+        /// order within the run list shows in the expectation.
         /// </summary>
         private static MethodicDescription Methodic()
         {
             var device = new DeviceModel();
             device.MeasuredValuesForRun.Add(DeviceValue("RunCt", E_ValueType.Numerical, E_ValueDimension.ED));
             device.MeasuredValuesForRun.Add(DeviceValue("RunCurve", E_ValueType.Numerical, E_ValueDimension.Array1));
+            device.MeasuredValuesForRun.Add(DeviceValue("RunSlope", E_ValueType.Numerical, E_ValueDimension.ED));
             device.MeasuredValuesForPoint.Add(DeviceValue("PointName", E_ValueType.StringValue, E_ValueDimension.ED));
             device.MeasuredValuesForPoint.Add(DeviceValue("PointCt", E_ValueType.Numerical, E_ValueDimension.ED));
 
@@ -66,25 +70,63 @@
         }
 
         /// <summary>
-        /// For "Device", "RunCt,PointCt" keeps the single numeric values from the run list, then
-        /// the point list, dropping RunCurve (Array1) and PointName (string). For "Parameter" only
+        /// The enum member is parsed from its name, because the cases are written as strings.
+        /// </summary>
+        private static E_MatrixSourceType ParseSourceType(string name)
+        {
+            return (E_MatrixSourceType)Enum.Parse(typeof(E_MatrixSourceType), name);
+        }
+
+        /// <summary>
+        /// The joined string comparison checks both the membership and the order of the offered
+        /// values.
+        /// </summary>
+        private static string Offered(vmMatrixSource source)
+        {
+            return string.Join(",", source.SourceValues.Select(Designation));
+        }
+
+        /// <summary>
+        /// For "Device", "RunCt,RunSlope,PointCt" keeps the single numeric values in the order of
+        /// the run list, then the point list, dropping RunCurve (Array1) between RunCt and RunSlope
+        /// and PointName (string). For "Parameter" only
         /// the numeric Ratio stays. For "Test" the Numerical and QuantitativeCategorial tests stay,
         /// while the enumerated and string ones are dropped.
         /// </summary>
         [Theory]
-        [InlineData("Device", "RunCt,PointCt")]
+        [InlineData("Device", "RunCt,RunSlope,PointCt")]
         [InlineData("Parameter", "Ratio")]
         [InlineData("Test", "Conc,Load")]
         public void OffersTheQualifyingValuesOfTheMethod(string sourceTypeName, string expected)
         {
             var source = new vmMatrixSource(Methodic(), new ResultIntepretationMatrixSourceDescription());
 
-            // The enum member is parsed from its name, because the cases are written as strings.
-            source.SourceType = (E_MatrixSourceType)Enum.Parse(typeof(E_MatrixSourceType), sourceTypeName);
+            source.SourceType = ParseSourceType(sourceTypeName);
 
-            // The joined string comparison checks both the membership and the order of the offered
-            // values.
-            Assert.Equal(expected, string.Join(",", source.SourceValues.Select(Designation)));
+            Assert.Equal(expected, Offered(source));
+        }
+
+        /// <summary>
+        /// Setting SourceType again replaces the offered values with those of the new kind. Values
+        /// left over from the previous kind, or offered twice after the same kind is set again,
+        /// would show up in the joined string.
+        /// </summary>
+        [Theory]
+        [InlineData("Device", "Parameter", "Ratio")]
+        [InlineData("Parameter", "Test", "Conc,Load")]
+        [InlineData("Test", "Device", "RunCt,RunSlope,PointCt")]
+        [InlineData("Device", "Device", "RunCt,RunSlope,PointCt")]
+        public void ReplacesTheOfferedValuesWhenTheSourceTypeChanges(string firstTypeName, string secondTypeName, string expected)
+        {
+            var source = new vmMatrixSource(Methodic(), new ResultIntepretationMatrixSourceDescription());
+
+            source.SourceType = ParseSourceType(firstTypeName);
+            // Reading the values in between makes sure any list built for the first kind exists
+            // before the switch, so a stale list has something to leak.
+            Offered(source);
+            source.SourceType = ParseSourceType(secondTypeName);
+
+            Assert.Equal(expected, Offered(source));
         }
     }
 }
